A gift bubble that goes back to the pool should disappear and stay out of play until it is reused. Today a bubble burst without a callback is pooled with its gift icon and count still set to show, so they can hang where it burst. After a flight to the back button the icon fades, but the count is never cleared. A bubble that finishes its rise unburst is pooled fully visible and can still react to a touch, which would pool it twice. Pooling must happen at the same moments as now, and reused bubbles must look as they do today.

A bubble goes back onto BubbleQueue from three places: the end of the rise in DriftBubble, the end of the icon fade in FlyToGobackButton, and the branch of that method that skips the flight. All three do the same two things, KillAllTween and Enqueue. Neither hides the bubble, and the object is neither deactivated nor moved at that point, so whatever it shows when it is queued it goes on showing until CreatGigtBubble takes it out again.

The worst case is the branch without a flight. Explode takes it when no callback was set, and the callback is an optional argument: P003Scene starts its responseOptions at null before passing it, and the tests make a bubble with no callback at all. Take CreatGigtBubble("Icon_Gold", 5, false) burst halfway up. Creation sets GiftIcon.alpha to 1 and the count to "5", and the no-flight branch then queues the bubble with both values untouched. The player has popped it, yet the icon and the 5 remain where it stood. With the new code the same burst queues it with GiftIcon.alpha at 0 and an empty count.

With a callback the leftover is smaller but of the same kind. The icon flies to the Goback object and its alpha runs to 0 over 0.2 seconds, but nothing touches GiftCountLab, so the text is still "5" when the bubble is pooled. Whether that shows depends on where the label sits in the prefab: under the icon it would probably fade along with it, elsewhere it could stay over the button. That still has to be checked, but clearing the text is right in either layout.

The rise has a second problem besides visibility. HasExploded is what makes Explode ignore a touch, and the completion handler of the rise never sets it. A bubble that reaches local y 1400 unburst therefore sits in the queue ready to burst. If a touch lands on it there, Explode runs and the same object is queued a second time, so two later calls to CreatGigtBubble would hand out one bubble for two gifts. At that height it is probably off screen on most layouts, so I expect this to be rare. But once pooled bubbles are invisible, one that still reacts to touch would be even stranger, so both belong together.

I want one method that every route goes through, ReturnToPool, which kills the tweens, sets HasExploded, zeroes the alpha of shell and icon, empties the count and then enqueues. Patching only the no-flight branch would cure the most visible case and leave the other two to drift apart. Deactivating the whole game object is another option, but creation would then have to reactivate it, and it reaches further than hiding three widgets. Fading the icon after a burst without a callback would look softer, but it would delay pooling by the length of the fade, and a caller that creates a bubble straight after the burst would no longer get the same one back.

Reuse needs no new restoring code. CreatGigtBubble already puts both alphas back to 1 and writes the count for every bubble, fresh or dequeued. That is also why I empty the label's text and leave its alpha alone: creation does not reset the label's alpha, and forcing it to 1 could override a value chosen in the prefab. A short comment beside the reset makes the dependency clear, since dropping one of those lines would now leave a reused bubble invisible.

On the flight route the count stays up while the icon fades and disappears when the bubble is pooled. I accept that, because clearing it at arrival would make it vanish before the icon has faded. The coin sound, the one-second flight and the 0.2 second fade keep their timing, and Enqueue still happens in the same callbacks.

A test should burst a bubble with no callback and check that it is queued at once, with icon alpha 0 and an empty count. A second should let the rise finish, touch the bubble and confirm that the queue holds it only once. A third should take a pooled bubble back out and check that both alphas are 1 and that the new number is shown.

@@ -44,7 +44,8 @@
     protected Tween MoveXTween;
 
     /// <summary>
-    /// Guards Explode so a second touch on the same bubble does nothing until the bubble is reused.
+    /// Guards Explode so a bubble that has burst, or that is waiting in the pool, ignores touches
+    /// until it is reused.
     /// </summary>
     protected bool HasExploded;
 
@@ -80,6 +81,8 @@
         }
 
         gigtBubble.IsCoins = isCoins;
+        // ReturnToPool leaves the shell and the icon transparent and the count empty, so all of
+        // them have to be set again here.
         gigtBubble.BubbleBack.alpha = 1;
         gigtBubble.GiftIcon.alpha = 1;
         gigtBubble.GiftIcon.spriteName = spriteName;
@@ -124,7 +127,7 @@
                 onBubbleExplode();
             }
             // The flight to the back button happens only when a callback was set; otherwise the
-            // bubble goes straight back to the pool.
+            // icon and the count are hidden at once and the bubble goes straight back to the pool.
             FlyToGobackButton(onBubbleExplode != null);
         }
         else
@@ -158,13 +161,7 @@
     protected void DriftBubble()
     {
         // A bubble that reaches the top without bursting goes back to the pool.
-        MoveYTween = transform.DOLocalMoveY(1400, 14).SetEase(Ease.Linear).OnComplete(
-            () =>
-            {
-                KillAllTween();
-                BubbleQueue.Enqueue(this);
-
-            });
+        MoveYTween = transform.DOLocalMoveY(1400, 14).SetEase(Ease.Linear).OnComplete(ReturnToPool);
         RotateTween = BubbleBack.transform.DOLocalRotate(Vector3.forward * 720, 14, RotateMode.LocalAxisAdd);
 
         TurnScale();
@@ -206,17 +203,28 @@
                 {
                     Common.PlaySoundEffect("Common:017");
                 }
-                DOTween.To(() => { return GiftIcon.alpha; }, (float pos) => { GiftIcon.alpha = pos; }, 0, 0.2f).OnComplete(() =>
-                {
-                    KillAllTween();
-                    BubbleQueue.Enqueue(this);
-                });
+                DOTween.To(() => { return GiftIcon.alpha; }, (float pos) => { GiftIcon.alpha = pos; }, 0, 0.2f).OnComplete(ReturnToPool);
             });
         }
         else
         {
-            KillAllTween();
-            BubbleQueue.Enqueue(this);
-        }
+            ReturnToPool();
+        }
+    }
+
+    /// <summary>
+    /// Every bubble goes back onto BubbleQueue through here. The object stays active in the scene,
+    /// so it is hidden and made deaf to touches until CreatGigtBubble reuses it.
+    /// </summary>
+    protected void ReturnToPool()
+    {
+        KillAllTween();
+        // A bubble that was never burst must not explode in the pool and be enqueued twice.
+        HasExploded = true;
+        BubbleBack.alpha = 0;
+        GiftIcon.alpha = 0;
+        // The text is cleared rather than the label's alpha, which CreatGigtBubble does not reset.
+        GiftCountLab.text = string.Empty;
+        BubbleQueue.Enqueue(this);
     }
 }
